A compendium page whose text starts with a blank line gets its guide panel above the page title, because the panel is placed after the very first line even when that line is empty. The panel should follow the first line that has something to read, so the title always stays on top. Pages that already start with their title must come out exactly as today.

The insertion point comes from body.IndexOf('\n'), the first line break anywhere in the text. That treats whatever precedes the first break as the title, even when nothing precedes it. The surrounding comment describes the result as a panel sitting below the first line and above the rest, which only makes sense if the first line is a heading. With a leading blank line the heading becomes part of "the rest", and the level, role and tips appear before the reader knows which lineage the page is about.

Take "\nTitle\nRest". Today the search returns 0, so the panel goes in at index 1 and the result is "\n" + panel + "Title\nRest". If I skip leading whitespace first, the search starts at index 1, finds the break at 6, and the result is "\nTitle\n" + panel + "Rest". For "\nTitle" the present lines also put the panel ahead of the title; starting the search at the title finds no later break, so the existing append branch takes over and gives "\nTitle" + "\n" + panel, which is what a body without any break already gets.

The tempting shortcut is to trim the start of the body. I don't want that, because it would throw away spacing the page was written with, when the only fault is where the panel lands. Computing a better index and leaving both branches of the return as they are keeps the text itself intact. I prefer a small private helper over a loop inside Apply, since the rule for what counts as the title line deserves its own explanation. The header comment also has to say that blank lines are passed over, otherwise it describes the old rule.

Skipping with char.IsWhiteSpace covers spaces, tabs and the '\r' of Windows line endings, so "  \r\nTitle\r\nRest" also gets its panel after the title line. A body made only of whitespace has no title to find; there I fall back to the plain first-break search, so "\n\n" still gets the panel at index 1 as it does now. A line holding nothing but a rich-text tag still counts as the title line. Recognising markup would need a parser, and that goes beyond the blank-line problem.

LNE_RaceCompendiumSystem returns the result of Apply directly, so a page's layout is settled here, and the signature stays as it is. Whether any page text currently starts with a blank line still has to be checked on that side. A test should pin down "Title\nRest" and "Title" giving the same output as before, the two leading-break examples above, a whitespace line with '\r\n', and the whitespace-only body. For the leading-break cases it should also assert that the original blank lines are still there.

@@ -2,8 +2,9 @@
  * Adds a themed, bilingual guide panel to a lineage compendium page. Apply looks up the page label
  * in a fixed theme table. On a match it recolors four specific color tags in the body with that
  * theme's palette. It then inserts a panel with the level, role, play tip, limit and progression
- * text directly after the body's first line. An empty body or an unknown label is returned
- * unchanged, so callers can pass every page through it.
+ * text directly after the body's title line, which is the first line that is not blank. Blank lines
+ * above the title are kept and never pull the panel ahead of it. An empty body or an unknown label
+ * is returned unchanged, so callers can pass every page through it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,25 @@
             string panel = "\n" + Color(t.Value, (spanish ? "Nivel racial " : "Lineage level ") + (tier + 1) + " / 9") + " · " + Color("#CFD5DD", spanish ? t.RoleEs : t.RoleEn) + "\n\n" +
                 Color(t.Section, "<b>" + (spanish ? "CÓMO JUGAR" : "HOW TO PLAY") + "</b>") + "\n• " + (spanish ? t.PlayEs : t.PlayEn) + "\n• " + Color("#EFA58C", spanish ? t.LimitEs : t.LimitEn) + "\n\n" +
                 Color(t.Section, "<b>" + (spanish ? "PROGRESIÓN PERSONAL" : "PERSONAL PROGRESSION") + "</b>") + "\n" + progressRule + "\n" + Color("#CFD5DD", spanish ? "Los hitos nombrados por jefe indican el rango equivalente de la progresión clásica. Los valores de abajo reflejan tu progreso y la configuración actual." : "Boss-named milestones indicate the equivalent rank in classic progression. Values below reflect your progress and current settings.") + "\n";
-            // The panel goes right after the first line, which sits above the rest of the body.
-            // For example, "Title\nRest" becomes "Title\n" + panel + "Rest".
-            int end = body.IndexOf('\n');
-            // With no newline, the whole body counts as the first line and the panel is appended
-            // after an added line break. Because the panel itself begins with a newline, a blank
-            // line then separates the two.
+            // The panel goes right after the title line, which sits above the rest of the body.
+            // For example, "Title\nRest" becomes "Title\n" + panel + "Rest", and "\nTitle\nRest"
+            // becomes "\nTitle\n" + panel + "Rest".
+            int end = TitleLineEnd(body);
+            // With no newline after the title, the panel is appended after an added line break.
+            // Because the panel itself begins with a newline, a blank line then separates the two.
             return end < 0 ? body + "\n" + panel : body.Insert(end + 1, panel);
+        }
+        /// <summary>
+        /// Returns the index of the newline that ends the first non-blank line, or -1 when no
+        /// newline follows that line. A line holding only rich-text tags counts as non-blank.
+        /// </summary>
+        private static int TitleLineEnd(string body)
+        {
+            // Carriage returns are whitespace too, so blank lines ending in "\r\n" are skipped.
+            int start = 0;
+            while (start < body.Length && char.IsWhiteSpace(body[start])) start++;
+            // A body of whitespace alone has no title, so its first newline is used instead.
+            return start < body.Length ? body.IndexOf('\n', start) : body.IndexOf('\n');
         }
         /// <summary>
         /// Wraps text in a rich-text color tag. Neither argument is escaped, so any tags inside
